In SwitchItemTracker, the rule for which usages count as absolute switches is written out twice, once negated in SetItemToOn and once when working out which switches turned off. The two copies could drift apart and produce missing or false off-events. State the rule once, and make the marking of a switch as on easier to follow. Reported transitions and tracked state must stay exactly as they are.

Two pieces of this class must agree on what an absolute switch is. SetItemToOn looks the usage up with FindCapability and returns if the item is null or not absolute. The loop that yields turned-off usages does the same lookup and asks the mirrored question, item not null and absolute, before checking whether the usage is missing from the current on list. In both places the capability serves only that test. If someone adjusts one copy and forgets the other, a switch could be marked as on without ever being reported as off.

I want one private predicate, IsAbsoluteSwitch, that takes the report id and the usage and answers the question for both. Returning the capability itself would leave the null test at each call, which is the part being repeated. Filtering tracked usages before they are stored, so that the turned-off loop needs no test, is tempting too. But that loop also seems to run over usages that do not come from storage, so it would touch more state handling than this cleanup justifies. The predicate sits directly after the turned-off loop and keeps using FindCapability, so whichever capability that picks for a usage still decides.

SetItemToOn also nests more than it needs to. Once the usage is known to be absolute, everything else lives inside a TryGetValue block with no else, so a report id without an entry already means doing nothing. That is the same outcome as the early return above it, and I can join both conditions into one guard. The predicate stays on the left of the ||, so the dictionary is still consulted only for absolute switches, and trackedUsages is definitely assigned once the guard is passed. The null case and the duplicate check then move out one level with their contents intact, including the comment on losing the "all on" meaning.

Take a report id whose entry is null and an absolute usage A. Today SetItemToOn(reportId, A) stores a list holding only A, and a second call leaves it at one element because of the Contains check. With the joined guard both calls give the same. For a non-absolute usage B, the present condition returns before touching the dictionary, and so does the new one. In the turned-off loop, with tracked usages A and B and an empty current list, the present lines yield A and skip B; the new condition also yields only A, since the predicate is false for B.

The signature of SetItemToOn does not change, so TopLevelCollection keeps calling it with a report id and a usage as before. A test should pin down that marking A twice leads to a single off-event when the next report lacks it, that marking B leads to none, and that a usage without any capability is ignored in silence. Those cases cover both users of the predicate and should pass equally before and after the cleanup.

@@ -50,26 +50,23 @@
         {
             lock (TheLock)
             {
-                var item = FindCapability(reportId, usage);
                 // Non-absolute switches are not tracked: they yield an on-event for every report
                 // that has them on and never an off-event.
-                if (item == null || !item.IsAbsolute)
+                if (!IsAbsoluteSwitch(reportId, usage)
+                    || !currentOnAbsoluteItem.TryGetValue(reportId, out List<Usage> trackedUsages))
                 {
                     return;
                 }
 
-                if (currentOnAbsoluteItem.TryGetValue(reportId, out List<Usage> trackedUsages))
+                if (trackedUsages == null)
                 {
-                    if (trackedUsages == null)
-                    {
-                        // Replacing null with a one-item list drops the "all on" meaning;
-                        // afterwards only this usage counts as previously on.
-                        currentOnAbsoluteItem[reportId] = new List<Usage> { usage };
-                    }
-                    else if (!trackedUsages.Contains(usage))
-                    {
-                        trackedUsages.Add(usage);
-                    }
+                    // Replacing null with a one-item list drops the "all on" meaning;
+                    // afterwards only this usage counts as previously on.
+                    currentOnAbsoluteItem[reportId] = new List<Usage> { usage };
+                }
+                else if (!trackedUsages.Contains(usage))
+                {
+                    trackedUsages.Add(usage);
                 }
             }
         }
@@ -129,13 +126,18 @@
 
             foreach (var usage in trackedUsages)
             {
-                var item = FindCapability(reportId, usage);
-
-                if (item != null && item.IsAbsolute && !currentButtonsOnList.Contains(usage))
+                if (IsAbsoluteSwitch(reportId, usage) && !currentButtonsOnList.Contains(usage))
                 {
                     yield return usage;
                 }
             }
+        }
+
+        private bool IsAbsoluteSwitch(ReportId reportId, Usage usage)
+        {
+            // A usage without a switch capability in this report does not count as absolute.
+            var item = FindCapability(reportId, usage);
+            return item != null && item.IsAbsolute;
         }
 
         private bool WasOnBefore(Capability itemInfo)
